Copying or saving a picture from the context menu only works when the picture sits behind an address that can be downloaded. Pictures embedded in the page as data: addresses can be neither copied nor saved, and the save dialog proposes a piece of their encoded content as the file name. Ordinary pictures get names that still carry query strings and percent escapes. Both commands should handle embedded pictures, and the dialog should propose a clean, valid file name, with the matching extension for common embedded types and a neutral name when the address supplies none.

Both picture commands start from the source address and hand it to a WebClient: copying calls OpenRead, saving calls DownloadFile. That is fine for a picture that lives on a server. A page can also embed a picture directly in a data: address, and then there is nothing to download, because the address already is the picture. WebClient builds its request from the scheme, and no request type is registered for data: by default, so the call fails with an exception.

Saving runs inside a try whose handler logs the exception, so the user chooses a location, confirms, and gets no picture. Copying also runs inside a try and probably ends just as quietly. The menu entry therefore looks functional but does nothing for this whole class of pictures. Small icons and generated charts are commonly embedded this way, so I consider this a real gap in the feature and not a curiosity.

The proposed name has a related cause. It comes from Path.GetFileName applied to the complete source address, which simply keeps everything after the last slash. That function knows about file paths and nothing about addresses. The present comment even admits that query strings stay in the name. For a data: address the last slash may be the one in the media type or one inside the base64 text, so the result is meaningless.

Take an address whose last part is /img/logo.png?v=3. Today the dialog is given logo.png?v=3, and a question mark is not allowed in a Windows file name, so the user has to repair it by hand. With the new code the text is cut at the first question mark or hash sign, the part after the last slash is taken, and the dialog proposes logo.png. The download itself still receives the complete address, query string included.

Now take data:image/gif;base64,R0lGODlhAQABAAAAACw= as a shortened embedded picture. Today the proposal is gif;base64,R0lGODlhAQABAAAAACw= and the subsequent download fails. Under the new code the media type is read as image/gif, the extension table gives .gif, and the proposal becomes picture.gif. On confirmation the 20 base64 characters decode to 14 bytes, starting with GIF89a, and those bytes are written to the chosen file.

I decode the address locally and do not ask the browser to fetch the picture through its own download path. The browser route would need a download handler, and whether one is set up elsewhere still has to be checked. It would also leave copying unsolved, because copying needs a stream in memory. Local decoding serves both commands with one routine and needs only the standard library.

Another option is to register a request type for data: addresses so that WebClient understands them. That would leave the two call sites untouched, but the registration is process-wide and would alter behaviour far outside a context menu. A small branch at the point where the picture is read is easier to follow. Copying gets it through OpenPicture, which returns either a MemoryStream or the result of OpenRead. Saving checks IsInlinePicture before it creates a client.

The data part comes in two forms. With ;base64 at the end of the header it is base64 text, possibly with percent escapes, so I unescape it first. Browsers also accept this text without trailing equals signs, while Convert.FromBase64String insists on a length divisible by four. I strip whitespace and existing padding, then pad again. The example above without its final equals sign has 19 characters, is padded back to 20, and decodes to the same bytes.

Without ;base64 the data is percent-encoded, which is typical for SVG. Uri.UnescapeDataString works on text and leaves escapes alone that do not form valid UTF-8, so arbitrary bytes would not survive. WebUtility.UrlDecodeToBytes works on bytes, which is what a picture file needs. Its one quirk is that it turns a plus sign into a space, as in form data. A plus is literal in a data: address, so I escape it as %2B beforehand.

Percent escapes matter for ordinary names as well. A file called my%20logo.png on the server should be proposed as my logo.png. The order is important here: I cut off the query string and the folders first and unescape afterwards. Otherwise an escaped question mark or slash that belongs to the name would be mistaken for a separator. So a%3Fb.png becomes a?b.png after unescaping, and the replacement of invalid characters then makes it a_b.png.

Some addresses supply no name, for instance one that ends in a slash before its query string. In that case I propose the plain word picture. An embedded picture with a media type outside the table gets the same word without an extension, since guessing one would mislead more than it helps. For a downloaded picture whose path has no extension I add none either, because the real type is only known from the response, which arrives after the dialog has been answered.

Malformed embedded data has to stay harmless. A data: address without a comma raises a FormatException, and so does base64 text that cannot be decoded. When saving, both arise inside the existing try, so they reach the same logging as a failed download. The decoding happens before File.WriteAllBytes is entered, which means that broken data never empties a file the user chose to overwrite. The name lookup itself does not throw for such an address and falls back to picture when it finds no known media type.

There are limits I accept. A blob: address refers to memory inside the browser, and a client outside it cannot read that, so those pictures still fail as they do now. Copying an embedded SVG probably also fails, since the drawing library reads raster formats, though saving it works. The control assigns a handler to OpenLink and passes this object to the browser, and neither that member nor the handler's public methods have to change. The comment about the second download needs new wording, because it now holds only for referenced pictures.

Tests should pin down the name and the bytes separately. For names I would check the query string case, the escaped space, the escaped question mark, a path ending in a slash, and embedded pictures with a known and an unknown media type. For bytes I would check base64 with and without padding, percent-encoded SVG containing a plus sign, an escaped byte such as %FF, and an address without a comma. The helpers are private, so this probably means reaching them by reflection or driving the menu command.

@@ -1,7 +1,9 @@
 using CefSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows;
 using Clipboard = System.Windows.Forms.Clipboard;
 using Drawing = System.Drawing;
@@ -32,6 +34,31 @@
         private const int CopyPictureAddress = 26510;
 
         /// <summary>
+        /// Start of addresses that contain the picture itself.
+        /// </summary>
+        private const string InlinePictureScheme = "data:";
+
+        /// <summary>
+        /// Proposed file name for pictures whose address does not supply one.
+        /// </summary>
+        private const string DefaultPictureName = "picture";
+
+        /// <summary>
+        /// File extensions for the media types of embedded pictures.
+        /// </summary>
+        private static readonly Dictionary<string, string> PictureExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" },
+                { "image/webp", ".webp" },
+                { "image/svg+xml", ".svg" },
+                { "image/x-icon", ".ico" }
+            };
+
+        /// <summary>
         /// OpenLink is used to set the default method to open a new link in new tab or browser window
         /// </summary>
         public Action<string, BrowserNavigationMode> OpenLink;
@@ -192,11 +219,12 @@
         {
             try
             {
-                // The image is downloaded a second time, outside the browser session, so its
-                // cookies and authentication are not sent.
+                // A referenced image is downloaded a second time, outside the browser session, so
+                // its cookies and authentication are not sent. An embedded image is decoded from
+                // its address.
                 using (WebClient wc = new WebClient())
                 {
-                    using (Stream stream = wc.OpenRead(sourceUrl))
+                    using (Stream stream = OpenPicture(wc, sourceUrl))
                     {
                         if (stream == null)
                         {
@@ -219,14 +247,18 @@
 
         private void DownloadAndSavePicture(string sourceUrl)
         {
-            // Query strings in the URL stay part of the proposed file name.
-            string file = Path.GetFileName(sourceUrl);
+            string file = GetPictureFileName(sourceUrl);
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.FileName = file;
             saveFileDialog1.FileOk += (o, eventArgs) =>
             {
                 try
                 {
+                    if (IsInlinePicture(sourceUrl))
+                    {
+                        File.WriteAllBytes(saveFileDialog1.FileName, DecodeInlinePicture(sourceUrl));
+                        return;
+                    }
                     using (WebClient wc = new WebClient())
                     {
                         // Download runs in FileOk, synchronously, before the dialog closes.
@@ -239,6 +271,65 @@
                 }
             };
             saveFileDialog1.ShowDialog();
+        }
+
+        private static bool IsInlinePicture(string sourceUrl)
+        {
+            return sourceUrl.StartsWith(InlinePictureScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Stream OpenPicture(WebClient client, string sourceUrl)
+        {
+            if (IsInlinePicture(sourceUrl))
+            {
+                return new MemoryStream(DecodeInlinePicture(sourceUrl));
+            }
+            return client.OpenRead(sourceUrl);
+        }
+
+        private static string GetPictureFileName(string sourceUrl)
+        {
+            if (IsInlinePicture(sourceUrl))
+            {
+                // Unknown media types leave the extension null, so the plain name is proposed.
+                string extension;
+                PictureExtensions.TryGetValue(GetInlineMediaType(sourceUrl), out extension);
+                return DefaultPictureName + extension;
+            }
+            // Unescape last, so that escaped separators stay part of the name.
+            string path = sourceUrl.Split('?', '#')[0];
+            string file = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                file = file.Replace(invalid, '_');
+            }
+            return string.IsNullOrWhiteSpace(file) ? DefaultPictureName : file;
+        }
+
+        private static string GetInlineMediaType(string sourceUrl)
+        {
+            int start = InlinePictureScheme.Length;
+            int end = sourceUrl.IndexOfAny(new[] { ';', ',' }, start);
+            return end < 0 ? string.Empty : sourceUrl.Substring(start, end - start).Trim();
+        }
+
+        private static byte[] DecodeInlinePicture(string sourceUrl)
+        {
+            int comma = sourceUrl.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("Embedded picture has no data part");
+            }
+            string data = sourceUrl.Substring(comma + 1);
+            if (sourceUrl.Substring(0, comma).TrimEnd().EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                // Browsers accept base64 text without padding, Convert does not.
+                data = string.Concat(Uri.UnescapeDataString(data).Split(' ', '\t', '\r', '\n')).TrimEnd('=');
+                return Convert.FromBase64String(data.PadRight((data.Length + 3) / 4 * 4, '='));
+            }
+            // UrlDecodeToBytes would turn a literal plus sign into a space.
+            byte[] escaped = Encoding.UTF8.GetBytes(data.Replace("+", "%2B"));
+            return WebUtility.UrlDecodeToBytes(escaped, 0, escaped.Length);
         }
         #endregion
     }
